With the content masked, the password box gives a user no sign that Caps Lock is on, so a wrong-case password looks the same as a right one until it is rejected. The control should be able to show a short hint below itself while it has keyboard focus, Caps Lock is on and the content is masked. The hint has to be off unless a screen asks for it, so existing screens look as they do today. Its wording should be replaceable, and a screen that draws its own indicator should be able to bind to the Caps Lock state.

The control starts out masked: IsEncrypting is registered with a default of true, and its comment says so. Masking hides what a person needs in order to notice a stuck Caps Lock, because an upper-case letter and a lower-case one leave the same mark on screen. Nothing in the constructor reacts to this. It calls InitializeComponent and stops, and the IsEncrypting registration carries only a default value, so the control does nothing of its own when the masking is switched.

Two things are needed. One is a fact the control can publish, namely whether Caps Lock is on while the user is typing here. The other is a ready-made way to show it. I want both, because some screens will be happy with a plain tip and others will have their own place for such a warning. The fact becomes IsCapsLockOn, a read-only dependency property, since callers should bind to it and never set it. The tip gets a switch, IsCapsLockTipEnabled, and a text, CapsLockTipText.

The switch defaults to false. A popup that suddenly appears under every password box in the program would be a visible change nobody asked for on those screens, and some may have content right below the box. With the switch off, IsCapsLockOn still follows the keyboard, but nothing is drawn. The text defaults to "Caps Lock is on" and can be replaced, which a localised screen will need.

I could place a text element in the control's markup and bind its visibility. That would either reserve space or shift the layout when Caps Lock toggles, and it would spread the feature over two files. A ToolTip owned by the code-behind, with the control as its PlacementTarget and PlacementMode.Bottom, floats over the layout and leaves the markup alone. The ordinary ToolTip property is not a good fit either, as it is driven by the mouse and a screen may already use it for something else.

Because the class inherits a property called ToolTip, I prefer to pin the type name down with an alias, next to the one that already exists for TextBox. The field is then clearly the WPF control type, whatever the other imported namespaces bring in. PlacementMode comes from System.Windows.Controls.Primitives; that import should already be at the top of the file, and a build confirms it at once.

The next question is when to read the key. Keyboard.IsKeyToggled(Key.CapsLock) gives the toggle state, but WPF raises no event for a change of it. Two moments matter: when keyboard focus enters or leaves the control, and when a key goes down inside it. The first catches a Caps Lock that was pressed earlier in another window, the second catches one pressed while typing. I override OnIsKeyboardFocusWithinChanged and OnPreviewKeyDown for these. Polling with a timer would also work, but it would run for nothing most of the time.

On key down I do not test for the Caps Lock key itself. Some keyboard layouts can be set so that Shift turns Caps Lock off, and there a check for one key would leave a stale hint. Reading the state on every key costs very little, and a dependency property raises no change when the value is the same. The override calls the base method and never sets Handled, so it does not interfere with TextBox_PreviewKeyDown, which according to the comment on IsAllowCopy decides about the copy and cut shortcuts.

All conditions meet in one method, UpdateCapsLockTip. It sets IsCapsLockOn from focus and toggle state, copies the text into the tip, and opens the tip only if the switch is on, the content is masked and IsCapsLockOn is true. The property callbacks for IsEncrypting, IsCapsLockTipEnabled and CapsLockTipText all lead there, so no path can apply a different rule. When the user switches to plain text the tip closes at once, because the case of each letter can then be read directly. The default of IsEncrypting remains true, and the automation peer, which returns _owner.IsEncrypting, gets the same value as before.

Take a box with focus, IsEncrypting true and Caps Lock on. Today the user types and no member of the control reports anything. With the new code and IsCapsLockTipEnabled set to true, focus arrival sets IsCapsLockOn to true and the tip opens with "Caps Lock is on". If IsEncrypting then becomes false, IsCapsLockOn stays true but the tip's IsOpen turns false. If the user presses Caps Lock again while masked, the key down reads the toggle as off, IsCapsLockOn becomes false and the tip closes.

Take the same box on a screen that sets none of the new properties. IsCapsLockTipEnabled is false, so the tip's IsOpen is set to false each time and nothing appears, which is what that screen shows today. Moving focus elsewhere makes IsKeyboardFocusWithin false, so IsCapsLockOn is false whatever the keyboard says. That is a deliberate narrowing of the name, and the comment on the property has to state it.

There are two lifetime details. Callbacks may run while the markup loads if the markup ever sets one of these properties on its root, so the tip has to exist before InitializeComponent is called; creating it first is cheaper than null checks in the update method. And a tip opened by hand lives in its own small window, so if the control is taken out of the tree while the tip is up, for example by a tab switch, I do not want to rely on the focus change arriving in time. Closing it on Unloaded settles that.

One limit I accept is that an open popup does not follow its target when the window is dragged, so the tip can stay behind until the next time it closes and reopens. Repositioning would mean tracking the owning window's location, which is a lot of machinery for a hint. Switching to another application takes keyboard focus away from the control, which closes the tip, so it should not linger over foreign windows.

A test on an STA thread can pin down the defaults: IsCapsLockTipEnabled false, IsCapsLockOn false on a control without focus, CapsLockTipText "Caps Lock is on", and IsEncrypting still true. It should also flip IsEncrypting and the switch on an unfocused control and check that IsCapsLockOn stays false and nothing throws. The toggle itself is machine state, so opening and closing with the real key, arriving with Caps Lock already on, and switching between masked and plain text are best checked by hand or in a UI test that can send keys.

@@ -2,7 +2,8 @@
  * Implements a password entry control that can show its content masked or as plain text. It also
  * exposes options for copy permission, the mask character, the default text and the visibility of
  * a show-text button. When IsAllowCopy is false, a preview key handler swallows the copy and cut
- * shortcuts. The control also supplies its own UI Automation peer.
+ * shortcuts. On request, a tip below the control warns about Caps Lock while the content is
+ * masked. The control also supplies its own UI Automation peer.
  */
 using Elravo.UI.Wpf.Views.Custom;
 using System.Windows;
@@ -11,20 +12,31 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TextBox = System.Windows.Controls.TextBox;
+using ToolTip = System.Windows.Controls.ToolTip;
 
 namespace Elravo.UI.Wpf.Views.UserControls
 {
     public partial class DisplayablePasswordbox : UserControl
     {
+        private readonly ToolTip _capsLockTip;
+
         public DisplayablePasswordbox()
         {
+            // Created first, because property callbacks may already need it while the markup loads.
+            _capsLockTip = new ToolTip
+            {
+                PlacementTarget = this,
+                Placement = PlacementMode.Bottom
+            };
             InitializeComponent();
+            Unloaded += (sender, e) => _capsLockTip.IsOpen = false;
         }
 
         #region Dependency Propertys
 
         /// <summary>
-        /// Defaults to true, so the content starts in the masked state.
+        /// Defaults to true, so the content starts in the masked state. While it is false, the
+        /// Caps Lock tip stays closed, because the text can be read directly.
         /// </summary>
         public bool IsEncrypting
         {
@@ -32,7 +44,7 @@
             set { SetValue(IsEncryptingProperty, value); }
         }
         public static readonly DependencyProperty IsEncryptingProperty =
-            DependencyProperty.Register(nameof(IsEncrypting), typeof(bool), typeof(DisplayablePasswordbox), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsEncrypting), typeof(bool), typeof(DisplayablePasswordbox), new PropertyMetadata(true, OnCapsLockTipConditionChanged));
 
         /// <summary>
         /// Read by TextBox_PreviewKeyDown. It defaults to false, so the copy and cut shortcuts are
@@ -92,6 +104,43 @@
         }
         public static readonly DependencyProperty DefaultTextProperty =
             DependencyProperty.Register(nameof(DefaultText), typeof(string), typeof(DisplayablePasswordbox), new PropertyMetadata(""));
+
+        /// <summary>
+        /// True while the control has keyboard focus and Caps Lock is on. Without focus it is
+        /// always false, whatever the state of the keyboard.
+        /// </summary>
+        public bool IsCapsLockOn
+        {
+            get { return (bool)GetValue(IsCapsLockOnProperty); }
+            private set { SetValue(IsCapsLockOnPropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey IsCapsLockOnPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsCapsLockOn), typeof(bool), typeof(DisplayablePasswordbox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCapsLockOnProperty = IsCapsLockOnPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Defaults to false, so the Caps Lock tip only appears where it is asked for.
+        /// </summary>
+        public bool IsCapsLockTipEnabled
+        {
+            get { return (bool)GetValue(IsCapsLockTipEnabledProperty); }
+            set { SetValue(IsCapsLockTipEnabledProperty, value); }
+        }
+        public static readonly DependencyProperty IsCapsLockTipEnabledProperty =
+            DependencyProperty.Register(nameof(IsCapsLockTipEnabled), typeof(bool), typeof(DisplayablePasswordbox), new PropertyMetadata(false, OnCapsLockTipConditionChanged));
+
+        public string CapsLockTipText
+        {
+            get { return (string)GetValue(CapsLockTipTextProperty); }
+            set { SetValue(CapsLockTipTextProperty, value); }
+        }
+        public static readonly DependencyProperty CapsLockTipTextProperty =
+            DependencyProperty.Register(nameof(CapsLockTipText), typeof(string), typeof(DisplayablePasswordbox), new PropertyMetadata("Caps Lock is on", OnCapsLockTipConditionChanged));
+
+        private static void OnCapsLockTipConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DisplayablePasswordbox)d).UpdateCapsLockTip();
+        }
 
         #endregion Dependency Propertys
 
@@ -116,6 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// Catches a Caps Lock that was switched while the focus was somewhere else.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// Runs for every key and not only for Caps Lock, because on some keyboard layouts Shift
+        /// switches Caps Lock off.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            UpdateCapsLockTip();
+        }
+
+        private void UpdateCapsLockTip()
+        {
+            IsCapsLockOn = IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            _capsLockTip.Content = CapsLockTipText;
+            _capsLockTip.IsOpen = IsCapsLockTipEnabled && IsEncrypting && IsCapsLockOn;
+        }
+
         #endregion UI Events
 
         /// <summary>
